Once the changes have been arranged, the word counts come back as one flat array, with nothing to show where one page's paragraphs end and the next page's begin. Whoever uses the result cannot tell how many changed paragraphs or words a given page holds. Please make the paragraph word counts available page by page as well, with pages that have no changes still represented. The existing flat results must stay as they are.

Grouping by page already happens here, but its outcome is not passed on. When a paragraph with a higher page number turns up, or the paragraphs run out, the collected ones are stacked through ArrangePage, the box goes back into PageBoxes and the working list is cleared. At that moment the code knows exactly which paragraphs belong to which page. What it offers afterwards is WordCounts, a plain copy of a flat list of integers, so the page boundaries are lost.

Two inputs make the gap concrete. Take three page boxes, with paragraphs of 5 and 3 words on page 0 and one of 7 words on page 2. WordCounts gives 5, 3, 7, and nothing in it says that the 7 sits two pages further on. With the new PageWordCounts the same input gives three entries: 5 and 3, then an empty one, then 7. Next take a document whose only changed paragraph has 4 words and lies on page 1. The flat array holds just a 4, the same as if the paragraph were on page 0, while the new result is an empty entry followed by one that holds the 4.

I record the counts at the flush and not by keeping a page number beside each paragraph. A parallel array of page numbers would be shorter, but every reader would have to regroup it, and empty pages would show up only as missing numbers. The flush also reflects what was really laid out: the condition only reacts to a page number greater than the current one, so if a lower number ever followed, that paragraph would be stacked with the ones already collected. Filing it under the page whose box it was stacked in keeps the counts in line with the layout.

Pages can be skipped, so the outer list has to be padded before it is indexed. I pad it to the number of page boxes. The box is written back at index page right afterwards, so the box list must already reach that far once GetPageBox has returned, and the same length is therefore safe for the counts. It also gives pages after the last change their empty entry, so a reader can walk boxes and counts together. The paragraphs have to be read before the list is cleared. The property hands out fresh arrays, as WordCounts does, so a caller cannot alter the stored lists.

ResultDocumentWriter builds the arranger from its boxes and matching elements and calls Arrange, and neither signature changes, so it works as before. WordCounts keeps its own list and its own property. A test should pin down the skipped-page case, a first change on a later page, trailing pages without changes, and an input with no changes at all, where every box gets an empty entry. It should also check that joining the per-page entries gives the same sequence as WordCounts when page numbers never fall, which probably holds because both take WordsAdded from the same paragraphs.

@@ -19,6 +19,7 @@
         private MatchingElementEnumerator changes;
         private List<int> wordCounts = new List<int>();
         private List<BlockLayout> layouts = new List<BlockLayout>();
+        private List<List<int>> pageWordCounts = new List<List<int>>();
 
         internal ParagraphArranger(List<ImGearRectangle> boxes, MatchingElementEnumerator changeEnumerator)
         {
@@ -28,6 +29,14 @@
 
         internal int[] WordCounts =>
             this.wordCounts.ToArray();
+
+        /// <summary>
+        /// The paragraph word counts split by page: one entry per page box, in page order, each
+        /// holding the counts of the paragraphs stacked in that box. A page without changed words
+        /// has an empty entry. There are no entries until Arrange has run.
+        /// </summary>
+        internal int[][] PageWordCounts =>
+            this.pageWordCounts.Select(counts => counts.ToArray()).ToArray();
 
         internal string LayoutsText
         {
@@ -69,6 +78,16 @@
                 if (finished || (paragraph.PageNumber > page))
                 {
                     ImGearRectangle pageBox = this.ArrangePage(paragraphs, this.GetPageBox(page));
+                    // The box of this page exists by now, so padding to the number of boxes makes
+                    // the index valid and leaves an empty entry for every page without changes.
+                    while (this.pageWordCounts.Count < this.PageBoxes.Count)
+                    {
+                        this.pageWordCounts.Add(new List<int>());
+                    }
+                    foreach (ChangeParagraph arranged in paragraphs)
+                    {
+                        this.pageWordCounts[page].Add(arranged.WordsAdded);
+                    }
                     this.PageBoxes[page] = pageBox;
                     paragraphs.Clear();
                 }
